When two external color attributes on a part name the same face or body, building the color map fails outright. The load throws on the repeated reference id and the assembly ends up with no CAD colors at all. CAD exports that color a body and one of its faces twice, or repeat an attribute, are not rare. Callers should be able to choose whether a repeated reference keeps the first color, takes the last one, or still fails as it does today. They should also be able to tell how many conflicts were resolved. The default must stay as it is now.

The constructor walks every model data object reference, asks the part for its external color attributes, converts each attribute's first three bytes into a linear color with a fixed 0.75 alpha, and stores that color under a reference id for each topology id in the attribute. Both storage paths call `_refToColorMap.Add`. The face-color path uses the id from `GetReferenceId`. The body path uses `topoRefId` from `GetReference`, and only when the type carries the face or body bit. The comment above the dictionary says it plainly: a duplicate id makes `Add` throw, so one repeated face or body fails the whole load.

That is the gap. A duplicate is not a corrupt model. It is two attributes that disagree, or agree, about one entity. Today the result is an `ArgumentException` out of the constructor. The caller never reaches `existing.SetOverrideColors(acl.Colors)`, so every other face and body in the assembly loses its color too. One conflict wipes out hundreds of good entries.

I want the resolution to be the caller's choice rather than a new hard-coded rule. Which color should win is a question about the CAD source, and I can't answer it from inside the loader. I'll add a small internal enum next to the class with three values. `Throw` keeps today's behaviour. `KeepFirst` ignores later colors for an id that is already mapped. `KeepLast` lets a later attribute overwrite an earlier one. The constructor gets a third optional parameter that defaults to `Throw`. The existing two-argument call from the presentation handler compiles unchanged and behaves exactly as before, including the exception type it can raise.

I considered simply switching both sites to the indexer, which would make last-wins the only behaviour. That is the smallest change the code suggests, but it quietly changes what an existing caller sees. It would also hide data problems that someone might rely on the exception to surface. An explicit option avoids both.

To keep the two storage paths from drifting apart, I'll route both through one private helper, `AddColor(ulong refId, Color color)`, and make it switch on the stored policy. For `Throw`, the default branch still calls `_refToColorMap.Add`, so the failure is the dictionary's own exception, as it is today. For `KeepFirst`, it checks `ContainsKey` and adds only when the id is new. For `KeepLast`, it assigns through the indexer. `topoRefId` is a `uint` and converts implicitly to the `ulong` parameter, just as it converts for `Add` now, so neither call site needs a cast.

A caller that opts out of throwing should still learn that conflicts happened, or the data problem becomes invisible. So under the two lenient policies the helper increments a read-only-from-outside `DuplicateCount` property whenever the id was already present. Under `Throw` the count never moves, because the first repeat ends the load. I considered collecting the conflicting ids instead, but a count is enough to decide whether to warn. A list would be a second map to keep in sync.

The comment above the dictionary creation becomes false as written, so I'll rewrite it. The new comment says that keys are reference ids and that a repeated id is handled by the chosen policy, with the default still failing the whole load. The constructor's doc comment gains `param` entries for all three parameters, and the new enum values each get a one-line summary saying what happens to a repeated id. The face/body branching, the flag check and the gamma conversion stay untouched.

Take one example with two attributes on the same part whose topology ids both resolve to reference 42. The first has bytes 255, 0, 0 and the second has 0, 0, 255. For the first, the scaled values are 1, 0, 0. The fudge factor is 1 minus the max, so 0, and the color is (1, 0, 0, 0.75). The second likewise gives (0, 0, 1, 0.75). Under the current lines, the second `Add` throws and the constructor fails. Under the new lines with the default policy, the same happens. With `KeepFirst`, id 42 maps to the red color and `DuplicateCount` is 1. With `KeepLast`, id 42 maps to the blue color and `DuplicateCount` is also 1.

With face colors off, a body id and a face id are different reference ids, so coloring a body and one of its faces does not count as a duplicate on that path. Only an attribute that repeats the same face or body does. With face colors on, the id comes from `GetReferenceId` for each topology id. Probably several topology ids never map to the same reference within one part, but two attributes listing the same topology id will, and that is the common conflict. Reference enumeration order and attribute order decide what "first" and "last" mean. I'm not changing either, so the result under a lenient policy follows `partReferences` order and then the order `GetAllExternalColorAttributes` yields.

A repeated id within a single attribute's `TopoIds` is handled the same way. The same color goes in twice, which is harmless under either lenient policy but still counts toward `DuplicateCount`. That count is an honest report of repeats, not of disagreements, and the property's summary says so.

Tests should pin down several things. The two-argument constructor still throws `ArgumentException` on a repeated reference id. `KeepFirst` keeps the first color and leaves the count at 1 for a single conflict. `KeepLast` keeps the second color with the same count. A model with no repeats gives a count of 0 under every policy and an identical map. Both the face-color path and the body path should be exercised, so that `AddColor` covers both call sites.

@@ -12,6 +12,21 @@
 namespace Melmedex.Study.ModelManagerService.Application.Presentation
 {
     /// <summary>
+    /// How <see cref="AssemblyColorLoader"/> resolves two color attributes that map to the same reference id.
+    /// </summary>
+    internal enum DuplicateColorPolicy
+    {
+        /// <summary>A repeated reference id fails the whole load with the dictionary's duplicate key exception.</summary>
+        Throw,
+
+        /// <summary>The color stored first for a reference id is kept; later ones are ignored.</summary>
+        KeepFirst,
+
+        /// <summary>A later color for a reference id replaces the one stored before it.</summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// Loads external colors from assembly files.
     /// </summary>
     internal class AssemblyColorLoader
@@ -22,15 +37,21 @@
         private const float DefaultTranslucencyFloat = 0.75f; // to be consistent with default body color
         private const double GammaAdjust = 2.2;
         private readonly Dictionary<ulong, Color> _refToColorMap;
+        private readonly DuplicateColorPolicy _duplicatePolicy;
 
         /// <summary>
         /// ctor
         /// </summary>
-        internal AssemblyColorLoader(IPartManager partManager, IEnumerable<IWrapReference> partReferences)
+        /// <param name="partManager">resolves part ids to parts</param>
+        /// <param name="partReferences">references whose model data objects are scanned for colors</param>
+        /// <param name="duplicatePolicy">how a reference id named by more than one attribute is resolved</param>
+        internal AssemblyColorLoader(IPartManager partManager, IEnumerable<IWrapReference> partReferences,
+            DuplicateColorPolicy duplicatePolicy = DuplicateColorPolicy.Throw)
         {
-            // Keys are reference ids; Add throws on a duplicate id, so two attributes naming the
-            // same face or body fail the whole load.
+            // Keys are reference ids; a repeated id is resolved by the duplicate policy. With the
+            // default Throw policy, two attributes naming the same face or body fail the whole load.
             _refToColorMap = new Dictionary<ulong, Color>();
+            _duplicatePolicy = duplicatePolicy;
 
             // Only model data object references are parts; other entity types are skipped.
             foreach (var wrapRef in partReferences.Where(r => r.EntityType == EntityType.ModelDataObject))
@@ -57,7 +78,7 @@
                         {
                             // map each face to its own color
                             var geomRefId = part.GetReferenceId(topoId);
-                            _refToColorMap.Add(geomRefId, color);
+                            AddColor(geomRefId, color);
                         }
                         else
                         {
@@ -65,7 +86,7 @@
                             part.GetReference(topoId, out uint topoRefId, out ReferenceType topoRefType);
                             if ((topoRefType & ReferenceType.Face) > 0
                                 || (topoRefType & ReferenceType.Body) > 0)
-                                _refToColorMap.Add(topoRefId, color);
+                                AddColor(topoRefId, color);
                         }
                     }
                 }
@@ -98,6 +119,38 @@
         }
 
         /// <summary>
+        /// Stores a color for a reference id, resolving an id that is already mapped according to the duplicate policy.
+        /// </summary>
+        /// <param name="refId">reference id of the face or body</param>
+        /// <param name="color">color to store</param>
+        private void AddColor(ulong refId, Color color)
+        {
+            switch (_duplicatePolicy)
+            {
+                case DuplicateColorPolicy.KeepFirst:
+                    if (_refToColorMap.ContainsKey(refId))
+                        DuplicateCount++;
+                    else
+                        _refToColorMap.Add(refId, color);
+                    break;
+                case DuplicateColorPolicy.KeepLast:
+                    if (_refToColorMap.ContainsKey(refId))
+                        DuplicateCount++;
+                    _refToColorMap[refId] = color;
+                    break;
+                default:
+                    _refToColorMap.Add(refId, color);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of times a reference id was named again and resolved by the duplicate policy.
+        /// Counts every repeat, even of the same color; stays 0 under the Throw policy.
+        /// </summary>
+        public int DuplicateCount { get; private set; }
+
+        /// <summary>
         /// The live dictionary is returned, so callers see and can change the same map.
         /// </summary>
         public Dictionary<ulong, Color> Colors => _refToColorMap;
